A monster fang that has no amplification entry for the current dungeon area should simply give no bonus there. Today the amplification lookup returns -1 in that case, which as a bonus means the whole value is taken away, so a fang that does not suit the area looks like a full penalty. An attack type with no multiplier of its own gets the same -1. Both cases should return 0. Fangs that do have an entry for the area must keep the bonus they get today, including the rarity fallbacks and the rule that the last matching entry wins.

GetAmplify returns a bonus, meaning a multiplier minus one. The running value ampify holds the multiplier and starts at 0f, and the method ends with ampify - 1. That works as long as some entry has put a real multiplier into ampify. When none has, the subtraction is applied to the starting zero and the caller receives -1. The closing comment even records this as the behaviour for an area without a match.

The cause is that one variable does two jobs. Zero is the natural neutral value for a bonus, but for a multiplier the neutral value is one. The code starts from the neutral value of the bonus, then treats it as a multiplier at the end. The same thing happens for an attack type outside the four cases of the switch: nothing is assigned, so even a matching entry ends in -1.

This matters because -1 is not a harmless marker. The enemy movement code asks for the ATTACK value and the special skill code stores the result in its amplifier for its own skillType. They probably use it as an addition to a base of one, so -1 would wipe out the hit instead of leaving it unamplified. I still have to check that no caller treats -1 as a sign for "no entry", but nothing about the method's contract suggests that meaning.

The smallest repair would be to start ampify at 1f, and it would give the same numbers. I prefer to let the running value be the bonus itself, starting at 0f, and to subtract one only where a multiplier has actually been read. Then "nothing found" and "no bonus" are the same value by construction, and the return line has nothing left to correct. A found flag checked at the end would also work, but it would be a second piece of state to keep in step with the first.

For this to be clean, the local function called action must stop writing to the outer variable. At present it assigns ampify and also returns it, and each case then assigns the returned value to ampify again. If it kept writing a multiplier into a variable that now means a bonus, the code would work only by order of assignment. So it just returns the multiplier, and each case subtracts one. I also spell out a default case, so that a reader sees that an attack type without a key is meant to give no bonus.

Concrete values show the difference. Take a fang whose only entry is for area 3 while the current area is 5: today ampify stays 0 and the result is -1, afterwards bonus stays 0 and the result is 0. Take an SR+ fang with a matching entry but no "attack" key: today the fallback 2 gives 2 - 1 = 1, and afterwards action returns 2 and the case stores 1, the same result. With any other rarity the attack fallback is 1.5 and both forms give 0.5.

Some edges have to stay put. If several entries match, each pass overwrites the value, so the last one still wins, and bonuses do not add up. A stored multiplier of 0 still yields -1, which is right because the data asks for it explicitly. The DSKILL fallbacks are 1 for both rarities, so a missing "d_skill" key gives 0 before and after. The keys and fallback numbers are untouched, and the comments that describe the result need to say what happens without a match.

A test should pin down the area without a match first, expecting 0 for each of the four attack types. Next to it belong a matching entry with a stored multiplier, the attack fallback for SR+ and for another rarity, and two matching entries with different multipliers to hold the last-wins rule. If AttackType has a further member, it should be checked against a matching entry and give 0 as well.

@@ -2,8 +2,9 @@
  * Returns the amplification bonus a monster fang gives one attack type in the current dungeon
  * area. It parses the fang's Amplify JSON as an array, picks the entries whose "area" equals the
  * current area id, and reads the multiplier for the attack type's key from that entry's "amplify"
- * object. A fallback is chosen by whether the fang's rarity is "SR+". The result is the multiplier
- * minus one.
+ * object. A fallback is chosen by whether the fang's rarity is "SR+". The result is a bonus: the
+ * multiplier minus one. A fang without an entry for the area gives no bonus, and neither does an
+ * attack type without a key of its own; the result is then 0.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,7 +24,9 @@
         public static float GetAmplify(MonsterFang fang, AttackType attackType)
         {
             StringBuilder type = new StringBuilder();
-            float ampify = 0f;
+            // Holds the bonus, not the multiplier: it stays 0 unless a multiplier is read for this
+            // area and attack type.
+            float bonus = 0f;
             int AreaId = MapManager.Instance.DungeonData.area.Id;
             JToken jToken = JsonConvert.DeserializeObject<JToken>(fang.Amplify);
             foreach (JToken j in jToken.ToJArray())
@@ -41,29 +44,34 @@
                         // The second argument passed to GetOrDefault is chosen here: the SR+ value
                         // when RarityString is exactly "SR+", the other value for any other
                         // rarity.
-                        ampify = fang.RarityString == "SR+" ? rate.GetOrDefault<float>(element, ssrDefault) : rate.GetOrDefault<float>(element, srDefalut);
-                        return ampify;
+                        // The result is the plain multiplier; the cases below turn it into a
+                        // bonus.
+                        return fang.RarityString == "SR+" ? rate.GetOrDefault<float>(element, ssrDefault) : rate.GetOrDefault<float>(element, srDefalut);
                     };
                     switch (attackType)
                     {
                         case AttackType.ATTACK:
-                            ampify = action("attack", 1.5f, 2f);
+                            bonus = action("attack", 1.5f, 2f) - 1;
                             break;
                         case AttackType.SKILL:
-                            ampify = action("skill", 1.2f, 1.5f);
+                            bonus = action("skill", 1.2f, 1.5f) - 1;
                             break;
                         case AttackType.SOUL:
-                            ampify = action("soul", 1.2f, 1.5f);
+                            bonus = action("soul", 1.2f, 1.5f) - 1;
                             break;
                         case AttackType.DSKILL:
-                            ampify = action("d_skill", 1f, 1f);
+                            bonus = action("d_skill", 1f, 1f) - 1;
+                            break;
+                        default:
+                            // No key belongs to any other attack type, so there is no multiplier
+                            // to read and the bonus stays 0.
                             break;
                     }
                 }
-            // Example: an SR+ fang with no "attack" key yields 2 - 1 = 1. If no entry matches the
-            // area, ampify stays 0 and this returns -1; when several entries match, the last one
-            // wins.
-            return ampify - 1;
+            // Example: an SR+ fang whose matching entry has no "attack" key yields 2 - 1 = 1. If no
+            // entry matches the area, bonus stays 0 and the attack is left unamplified; when
+            // several entries match, the last one wins.
+            return bonus;
         }
     }
 }
